The label only half-honours its text alignment. Centered alignments move the text across the label's width, but right alignments are treated like left ones, and the vertical part of the alignment (middle or bottom) is ignored entirely, so text always sits at the top. A clock face laid out with these labels can't right-align text or centre it vertically in a taller box. All nine alignments should place the text inside the label's size, with the shadow following the text. Callers that need the resulting text position for their own layout should be able to read it.

Today Draw works out a single horizontal shift from TextAlign. TopCenter, MiddleCenter and BottomCenter give half of the spare width, size.Width minus PreferredWidth, divided by two. Every other value falls into the default branch and gives 0. There is no vertical shift: the shadow goes to Location.Y + PixelOffset and the text to Location.Y. So setting TextAlign to MiddleRight draws exactly what TopLeft draws, and BottomCenter draws what TopCenter draws. The label already has a Size, so it has a box to align within, but it only uses the width of that box.

The cause is that the switch was written for the one case the clock needed first, horizontal centring, and nothing else was carried through. ContentAlignment describes both axes, so the other eight values are accepted silently and then partly ignored. Nothing fails; the text just lands in the wrong place.

I want the horizontal and vertical offsets worked out separately. Horizontally, the three Center values keep their current formula, the three Right values use the whole spare width (size.Width - PreferredWidth), and everything else gives 0. Vertically, the three Middle values use half the spare height (size.Height - PreferredHeight) / 2, the three Bottom values use the whole spare height, and everything else gives 0. Draw then adds the horizontal offset to Location.X and the vertical offset to Location.Y for both the shadow and the text. The shadow keeps its extra PixelOffset in both directions on top of that, so it still sits down and to the right of the text.

I put the two offsets in read-only properties instead of local switches inside Draw. Callers need them too. The clock positions things around its labels (the alarm icon, for instance, goes at TimeLeft + TimeLabel.Width). A caller that right-aligns or centres a label in a larger box has no way to learn where the text actually starts unless it repeats the same arithmetic. Exposing the offsets keeps one place that knows the rule. Draw simply reads them, and it stays short.

I considered spelling out the flag values or using bit masks on ContentAlignment, since its members are powers of two arranged in rows of three. That would be shorter, but it would be less clear than listing the cases. The file already uses a case-per-member switch, so I keep that style for both axes.

Sizing uses PreferredWidth and PreferredHeight, which already add PixelOffset when DropShadow is on. That is right for alignment. The shadow sticks out by PixelOffset past the text's right and bottom edges, so treating text plus shadow as the block to align keeps the shadow inside the box when the text is right- or bottom-aligned. The centred case has always worked this way horizontally, and the new cases match it.

Example: a label with Size 200 by 100 whose text measures 120 wide and 40 high, no shadow. With MiddleRight the present code draws at Location + (0, 0); the new code draws at Location + (80, 30). With BottomCenter the present code draws at Location + (40, 0); the new code draws at Location + (40, 60). With TopCenter both give (40, 0), and with TopLeft both give (0, 0). With DropShadow on and a PixelOffset of 3, the preferred sizes grow to 123 by 43. MiddleRight then gives (77, 28), integer division truncating 57 / 2. The shadow lands at (80, 31) from Location.

There is one edge case. TextAlign is a plain field that the constructor never sets, so a fresh label holds 0, which is not any named ContentAlignment member. Today that falls into the default branch and draws at the top left. Both new switches keep a default branch returning 0, so an unset TextAlign still draws exactly where it does now.

Another edge case is text larger than the box. The centred formula already goes negative in that case, because the spare width is negative, so (50 - 120) / 2 is -35. Right and bottom alignment go negative too, which means the text overflows to the left or top instead of the right or bottom. That matches what right or bottom alignment means, and I won't clamp it. Clamping would make overflowing text quietly change alignment.

PreferredHeight reads Graphics without the null check PreferredWidth has. I only call it from the Middle and Bottom branches, so top alignments and the unset value never touch it, and they behave as before. Graphics is created in the constructor from the form, so in normal use it is set anyway. I leave the null handling of the two properties as it is, because changing it is a separate matter.

Some callers will see a difference, and that difference is the point of the change. A label set to a Middle, Bottom or Right alignment with a Size larger than its text will move. The clock sets TimeLabel's Size to its preferred width and height, which leaves no spare room, so TimeLabel draws where it does now whatever its alignment. PMLabel is set to TopLeft, so it is unchanged. How DateLabel's alignment and size are set up still has to be checked. If it uses a Middle value in a box taller than its text, it will now be centred vertically, which is presumably what that value was chosen for.

Some comments need updating. The header should say alignment positions the text inside Size. TextAlign and Size should describe their role. The PreferredHeight summary can note that vertical alignment depends on it. The Draw summary currently says that all alignments other than the centred ones start at Location.X, which will become false, so it has to describe both axes and keep the worked example.

A test should pin down all nine alignments plus the unset value against a known Size and measured text. It should check the left-top values are 0 for TopLeft and for the unset value, that the centred horizontal value matches the old formula, and that right and bottom values equal the full spare width and height. It should also check that with DropShadow on, the shadow position is the text position plus PixelOffset in both directions, and that text wider than Size gives a negative offset without any clamping.

@@ -2,7 +2,8 @@
  * Draws one string with an optional drop shadow straight onto a Graphics, without being a control.
  * Text is measured with a Graphics created from the owning form but drawn on whichever Graphics
  * Draw is handed. The shadow distance is Offset scaled by font height, recomputed whenever Font or
- * Offset changes.
+ * Offset changes. TextAlign places the text inside Size on both axes, and the shadow follows the
+ * text wherever it lands.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         }
 
         public string Text;
+        /// <summary>
+        /// Places the text inside the box given by Location and Size, horizontally (left, center,
+        /// right) and vertically (top, middle, bottom). Left it unset, the text starts at the top
+        /// left, as with TopLeft.
+        /// </summary>
         public ContentAlignment TextAlign;
         private Font font;
         private Brush Brush;
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The box TextAlign positions the text in; the spare room is Size minus the preferred
+        /// size of the text.
+        /// </summary>
         public Size Size
         {
             get
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// Measured height of Text in the current font, plus the shadow offset when DropShadow is
-        /// on, truncated to whole pixels.
+        /// on, truncated to whole pixels. Middle and bottom alignments place the text with it.
         /// </summary>
         public int PreferredHeight
         {
@@ -145,6 +155,58 @@
                     return (int)Graphics.MeasureString(Text, font).Width + pixeloffsetwhenshadow;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from Location.X to where the text starts, following the horizontal part of
+        /// TextAlign. Centered alignments split the spare width, right alignments push the text
+        /// against the right edge of Size, and left alignments or an unset TextAlign give 0.
+        /// Negative when the text is wider than Size.
+        /// </summary>
+        public int TextLeft
+        {
+            get
+            {
+                switch (TextAlign)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        return (size.Width - PreferredWidth) / 2;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return size.Width - PreferredWidth;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from Location.Y to where the text starts, following the vertical part of
+        /// TextAlign. Middle alignments split the spare height, bottom alignments push the text
+        /// against the bottom edge of Size, and top alignments or an unset TextAlign give 0.
+        /// Negative when the text is taller than Size.
+        /// </summary>
+        public int TextTop
+        {
+            get
+            {
+                switch (TextAlign)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        return (size.Height - PreferredHeight) / 2;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        return size.Height - PreferredHeight;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -171,9 +233,10 @@
         }
 
         /// <summary>
-        /// Centered alignments shift the text by half the spare width: width 200 and preferred
-        /// width 120 give left 40, while all other alignments start at Location.X. The shadow is
-        /// drawn first, down and right by PixelOffset, so the text covers it.
+        /// The text is shifted from Location by TextLeft and TextTop: with Size 200 x 100 and a
+        /// preferred size of 120 x 40, BottomCenter gives left 40 and top 60, MiddleRight gives
+        /// left 80 and top 30, and TopLeft gives 0 and 0. The shadow is drawn first, down and
+        /// right of the text by PixelOffset, so the text covers it.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -182,25 +245,15 @@
                 return;
             }
 
-            int left;
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    left = (size.Width - PreferredWidth) / 2;
-                    break;
-                default:
-                    left = 0;
-                    break;
-            }
+            int left = TextLeft;
+            int top = TextTop;
 
             if (DropShadow == true)
             {
-                g.DrawString(Text, font, ShadowBrush, Location.X + PixelOffset + left, Location.Y + PixelOffset);
-            }
-
-            g.DrawString(Text, font, Brush, Location.X + left, Location.Y);
+                g.DrawString(Text, font, ShadowBrush, Location.X + PixelOffset + left, Location.Y + PixelOffset + top);
+            }
+
+            g.DrawString(Text, font, Brush, Location.X + left, Location.Y + top);
         }
     }
 }
